A stored data logger configuration set cannot be renamed. Someone who mistypes a name, or wants a clearer one, has to apply the set to a device and save that device's state under the new name, then delete the old entry. That needs a connected device and overwrites its settings.

The configuration sets handler should let a caller give a stored set a new name while keeping its contents and device type, with no device involved. Names must stay unique per device type, a set must never clash with itself, and the caller needs the renamed entry back so it can stay selected.

The handler can save, list, apply and delete configuration sets, but it has no operation that changes only a name. The one route that accepts a free name is AddConfigurationSet, and what it saves is the result of ExportToDataStorageConfiguration for the device model it is given. The contents therefore always come from a device's current state, never from a set that is already stored.

To rename "Setpu" to "Setup" today, a user has to write the stored set to a device, add a new set from that device, and delete the old entry. That changes the device for something that is only a label. It is also fragile, because anything that fails to reach the device, or that changes before the export, ends up in the new set.

The reason a rename is not just a property assignment lies in the storage id. GenericObjectId is DeviceType + "_" + Name, so the name is half of the key. If I set Name on the existing object and save it, the old record stays under its old id and a second one appears. If I then delete using the same object, the id points at the new record, not the old one. The old and new names therefore have to live in two separate objects while the change is carried out.

So I let ConfigurationSet produce a set with the same contents under another name, and the handler saves that one and deletes the original. WithName sits beside the id because that is where the consequence of changing a name is decided, and a property added to the class later is more likely to be noticed there. It shares the trigger and channel items instead of copying them. That is enough here, since neither object is altered and the list is reloaded from storage straight afterwards. It is a method, so it adds nothing to the serialized form, and the stored format stays as it is.

The new name has to follow the same uniqueness rule as an added one, so I reuse createUniqueConfigurationSetName instead of writing a second rule. As it stands, though, it compares against every listed set, and during a rename that includes the set being renamed. Renaming "Setup" to "Setup" would find its own key taken and come back as "Setup (2)", which is absurd for a user who opens a rename prompt and confirms it unchanged.

The subtler case is a valve with both "Setup" and "Setup (2)" stored, where the user renames "Setup (2)" to "Setup". Under the present comparison both keys count as taken and the result is "Setup (3)". With the set's own key taken out of the list first, "Setup" is still held by the other set, "Setup (2)" is free again, and the result is "Setup (2)". That equals the current name, so the handler returns the given set and leaves storage alone. For adding, the extra argument is null and nothing is taken out, so "Setup" with those two stored still gives "Setup (3)".

I remove the key by name and device type, not by object reference. The list is rebuilt from storage after every change, so a caller could hold an instance that is equal in content but no longer the one in the list. Matching on the same string the method already builds works in both situations. The device type comes from the set itself, which is what makes the operation independent of any connected device and keeps a pump set a pump set even when a valve is open.

Order matters for safety. In the ordinary case I save the new record before deleting the old one, so a failure between the two leaves a duplicate that the user can remove, not a lost configuration. The reverse order would be just as short, but it could lose the only copy of the data.

There is one exception. Changing "setup" to "Setup" gives two names that differ by ordinal comparison but may map to the same record if the store treats ids without regard to case, as a file-based store on Windows would. I do not know how the storage library behaves there, so it still has to be checked. If it does ignore case, saving first and deleting second would wipe out the record just written. When the names differ only in case I therefore delete first and save second, which gives the right result with either kind of store. It accepts a small window of risk only where the safer order could be wrong every time.

After the reload the caller needs to find the renamed entry, because the old instance is no longer in the list. DataLoggerViewModel keeps a SelectedConfigurationSet and passes it to import, update and delete, so a stale selection would probably bring the old name back on the next update. Returning the matching entry from the reloaded list lets the caller select it directly, including when a suffix was appended and the final name is not the one typed. Wiring a command and a prompt into the view model is separate work; the calls it makes today keep their signatures.

I leave the requested name otherwise untouched. AddConfigurationSet hands its name over as given, without trimming or rejecting it, and a rename that was stricter than an add would be surprising. If names need validation, that belongs in both paths together. The file header describes what the handler does and when it reloads, so it has to mention renaming too, and the summary on ConfigurationSet should say that a different name means a different stored object.

Tests should pin down a plain rename: "Setpu" becomes "Setup", the old id is gone, and division length, trigger and channel values are equal. They should also cover a clash within one device type, which takes a suffix, the same name under another device type, which does not, and renaming a set to its own name, which leaves storage untouched. The "Setup (2)" to "Setup" case deserves its own check, and so does a case-only change, ideally against the real store, since that is where its id comparison shows.

@@ -1,12 +1,14 @@
 /*
- * Saves, lists, applies and deletes data logger configuration sets kept in ApplicationDataStorage.
+ * Saves, lists, applies, renames and deletes data logger configuration sets kept in
+ * ApplicationDataStorage.
  * Export reads the trigger and channel parameters from the device through its DeviceShell and
  * copies them into a ConfigurationSet. Import writes a stored set back to the device, one
  * parameter at a time. The single shared handler keeps an observable list of all stored sets,
- * sorted by name, and reloads it from storage after each add, update or delete. Before saving, new
- * names are made unique per device type, which matches how a set's storage id joins device type
- * and name.
+ * sorted by name, and reloads it from storage after each add, update, rename or delete. Before
+ * saving, new names are made unique per device type, which matches how a set's storage id joins
+ * device type and name. Renaming works on the stored set alone and needs no device.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -226,7 +228,8 @@
                 ExportToDataStorageConfiguration(
                     createUniqueConfigurationSetName(
                         configurationSetName,
-                        GetDeviceType(deviceModel)),
+                        GetDeviceType(deviceModel),
+                        null),
                     deviceModel));
             updateConfigurationSets();
         }
@@ -244,6 +247,45 @@
             updateConfigurationSets();
         }
 
+        /// <summary>
+        /// Stores the set's contents under a new name without reading the device. The name is first
+        /// made unique among the other listed sets of the same device type. Returns the renamed
+        /// entry of the reloaded list, or the given set if its name stays the same.
+        /// </summary>
+        public ConfigurationSet RenameConfigurationSet(ConfigurationSet configurationSet, string newName)
+        {
+            string uniqueName = createUniqueConfigurationSetName(
+                newName,
+                configurationSet.DeviceType,
+                configurationSet);
+
+            if (uniqueName == configurationSet.Name)
+            {
+                return configurationSet;
+            }
+
+            ConfigurationSet renamedConfigurationSet = configurationSet.WithName(uniqueName);
+
+            if (string.Equals(uniqueName, configurationSet.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                // Both ids may mean the same record if the storage ignores case. Deleting last
+                // would then remove the set that was just saved.
+                ApplicationDataStorage.Current.Delete(configurationSet);
+                ApplicationDataStorage.Current.Save(renamedConfigurationSet);
+            }
+            else
+            {
+                // Saved first, so a failure in between leaves a duplicate and not a lost set.
+                ApplicationDataStorage.Current.Save(renamedConfigurationSet);
+                ApplicationDataStorage.Current.Delete(configurationSet);
+            }
+
+            updateConfigurationSets();
+
+            return ConfigurationSets.FirstOrDefault(
+                x => x.Name == uniqueName && x.DeviceType == configurationSet.DeviceType);
+        }
+
         public void DeleteConfigurationSet(ConfigurationSet configurationSet)
         {
             ApplicationDataStorage.Current.Delete(configurationSet);
@@ -289,12 +331,21 @@
         /// Compares against Name + "_" + DeviceType of the listed sets, so the same name under
         /// another device type is no conflict. If the name is taken, suffixes start at 2: with
         /// "Setup" and "Setup (2)" stored for a valve, the result is "Setup (3)". A free name is
-        /// returned unchanged.
-        /// </summary>
-        private string createUniqueConfigurationSetName(string configurationSetName, string deviceType)
+        /// returned unchanged. The current name of renamedConfigurationSet does not count as taken,
+        /// so a set never clashes with itself. It is null when a new set is added.
+        /// </summary>
+        private string createUniqueConfigurationSetName(
+            string configurationSetName,
+            string deviceType,
+            ConfigurationSet renamedConfigurationSet)
         {
             string uniqueConfigurationSetName = configurationSetName;
             List<string> configurationSetNames = ConfigurationSets.Select(x => x.Name + "_" + x.DeviceType).ToList();
+
+            if (renamedConfigurationSet != null)
+            {
+                configurationSetNames.Remove(renamedConfigurationSet.Name + "_" + renamedConfigurationSet.DeviceType);
+            }
 
             if (configurationSetNames.Contains(uniqueConfigurationSetName + "_" + deviceType))
             {
@@ -339,7 +390,7 @@
     /// <summary>
     /// A stored data-logger configuration: division length, trigger and channel settings of one
     /// device type. The id joins DeviceType and Name, so the same name can exist once per device
-    /// type.
+    /// type, and a set with another name is another stored object.
     /// </summary>
     [XmlRoot("DataLoggerDataStorageConfiguration")]
     public class ConfigurationSet : IGenericObject
@@ -359,6 +410,22 @@
         public List<ConfigurationSetChannelItem> ChannelConfigurations { get; set; }
 
         string IGenericObject.GenericObjectId => DeviceType + "_" + Name;
+
+        /// <summary>
+        /// The same contents under another name, and so under another id. The trigger and channel
+        /// items are shared with this set, not copied.
+        /// </summary>
+        internal ConfigurationSet WithName(string name)
+        {
+            return new ConfigurationSet
+            {
+                Name = name,
+                DeviceType = DeviceType,
+                DivisionLength = DivisionLength,
+                TriggerConfiguration = TriggerConfiguration,
+                ChannelConfigurations = ChannelConfigurations
+            };
+        }
     }
 
     /// <summary>
